When a codeplug is read, user-imported tone rows are checked against the names in the tone file tarball, and a row with no match is emptied. The check takes archive names literally. A tarball packed from the current folder stores "./tone1" for a tone that the row calls "tone1", so a row whose tone is on the radio is wiped. A folder entry, on the other hand, passes for a tone. Rows should match their tone whether or not either name starts with "./", and only files should count as tones, so that a read never discards the user's valid entries.

The update collects the names in the tarball into a set and asks, for each row with a file name, whether that exact string is in it. If it is not, the code concludes that the radio no longer holds the tone and empties the row. The answer decides whether user data survives, so a false "no" is costly: the file name is overwritten with an empty string, and the row's alias, if it has that field, goes with it.

The cause is that the set holds `entry.Name` untouched. A tar entry name is a path, not a bare file name, and the same file can be stored under more than one spelling. Packing a folder by naming its files gives "tone1"; packing the folder as "." gives "./tone1", preceded by an entry for the folder itself. Both archives hold the same tone, yet the set built with `new HashSet<string>()` compares strings exactly and treats them as different. Which spelling a given radio uses has to be checked on real tarballs, but the comparison should not depend on it.

The reverse error is smaller but sits on the same line. Every entry goes into the set, folders included. If the archive has a folder entry called "tone1" and no such file, a row naming "tone1" is considered present although there is no tone behind it. The library already answers this question through `IsDirectory` on the entry, so I leave those entries out. This also keeps the "./" entry from turning into an empty name once its prefix is removed.

I put the spelling rule into one small helper, `PlainName`, and apply it to both sides. Applying it only to the archive side would break a row that itself says "./tone1" and matches today: the set would then hold "tone1" and the row would be emptied. With both sides reduced, such a row keeps matching, and it also matches an archive that says plain "tone1". The row's own text is not rewritten; the reduced name serves only the lookup.

I considered comparing just the last path component and decided against it. Two files in different subfolders could then share a name, and a row could be kept because of a tone it does not mean. "./" says nothing about location, so removing it is safe, while a real folder name carries information. For the same reason I do not relax upper and lower case: nothing in this code suggests that names differing in case are the same tone. The helper does accept a repeated "./" and extra slashes directly after it, since those also name the same place.

Take a row with "tone1" and an archive containing the entries "./" and "./tone1". Under the present lines the set is { "./", "./tone1" }, the lookup for "tone1" fails, and the row's file name becomes empty. Under the new lines "./" is skipped as a folder, the set is { "tone1" }, the lookup succeeds and the row stays. With a row "tone2" and the same archive the lookup fails before and after, so a tone that has really gone still clears its row. An archive with the plain entry "tone1" gives the set { "tone1" } both ways.

The collecting method no longer returns every entry name, so I rename it to `ToneNames` and state what it returns. It is private, so only its one call has to follow. The read operation calls `ProcessCodeplug(doc, "update_tone_alias")`, and neither that signature nor the operation name is touched. The early exit for a missing or empty tarball is also left alone, because what an empty value should mean is a separate question.

A test should build small tarballs in memory and pin down the four combinations of row and entry with and without "./", each of which must keep the row. It should also cover a row whose tone is absent, a row naming something that exists only as a folder, and a file in a subfolder, where "sub/tone1" must not satisfy a row that says "tone1". The last case guards the decision not to match on the final component.

@@ -43,7 +43,7 @@
             {
                 return;
             }
-            HashSet<string> tones = TarEntryNames(tarball.CPValue as byte[]);
+            HashSet<string> tones = ToneNames(tarball.CPValue as byte[]);
             foreach (IRecord row in rows)
             {
                 IField file = row.GetField("tone_file_name");
@@ -53,7 +53,8 @@
                 {
                     continue;
                 }
-                if (!tones.Contains(key))
+                // Only the lookup uses the plain name, the row keeps its own spelling.
+                if (!tones.Contains(PlainName(key)))
                 {
                     // The radio no longer holds the tone: the row is emptied.
                     file.StrValue = string.Empty;
@@ -70,7 +71,26 @@
             }
         }
 
-        private static HashSet<string> TarEntryNames(byte[] tarball)
+        /// <summary>
+        /// Strips a leading "./" from a name. Depending on how the tarball was packed, the same
+        /// tone is stored as "tone1" or as "./tone1"; both have to compare as equal. Names of
+        /// real folders are kept, since they tell different files apart.
+        /// </summary>
+        private static string PlainName(string name)
+        {
+            while (name.StartsWith("./", StringComparison.Ordinal))
+            {
+                // ".//tone1" names the same file as "./tone1".
+                name = name.Substring(2).TrimStart('/');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the plain names of the files in the tarball. Folder entries are left out,
+        /// as they are not tones.
+        /// </summary>
+        private static HashSet<string> ToneNames(byte[] tarball)
         {
             HashSet<string> names = new HashSet<string>();
             if (tarball == null || tarball.Length == 0)
@@ -82,7 +102,12 @@
                 TarEntry entry;
                 while ((entry = tar.GetNextEntry()) != null)
                 {
-                    names.Add(entry.Name);
+                    if (entry.IsDirectory)
+                    {
+                        // Packing a whole folder also stores the folder itself, e.g. "./".
+                        continue;
+                    }
+                    names.Add(PlainName(entry.Name));
                 }
             }
             return names;
